The received-document, sent-document and barcode rows are list rows, but they only carry values. Nothing here says whether a row fits what a user typed into a search box, so each screen has to decide which fields count and how letter case is treated.

Each of these rows should be able to answer that itself. Every typed word must occur somewhere in the row's searchable text, in any order. Turkish upper and lower case must match, and so must plain Latin case in document numbers and codes. An empty search accepts every row. Stored fields stay as they are.

The header comment states the present position plainly: these are data shapes and none of them holds logic. That suits the document line and the party, but the three Entity rows are different, because they are what a user looks through. BarkodListeModel even has an AramaMetni property whose comment says it is an ordinary settable string that nothing here builds. So there is a field meant for searching, and no rule for how a search is supposed to use it.

Without that rule, a screen that filters rows has to choose the fields and the comparison for itself. The natural shortcut is a bare Contains on one property, which is case sensitive, throws when the property is still null, and treats two typed words as one literal phrase. Two screens written that way can easily disagree about the same row. I want the choice of fields to sit with the row that owns them, and the matching rule to exist once.

I am giving frGelenEfat, frGidenEfat and BarkodListeModel an Eslesir method that takes the typed text and returns a bool. Each one only names its own fields and passes them to a small internal class, SatirArama, which does the comparison. Putting the method on Entity would not work as well, since Entity cannot know which fields matter for each row. Building one joined string into AramaMetni is also less attractive: it would change what a settable property contains, and the two document rows have no such property anyway.

It has to be a method and not a property. These rows are probably filled and saved by property name, and the database code writes values such as GuidNo, FatNo and Cari one at a time. A new public property on an Entity could be taken for a column by any mapping that walks the properties, whereas a method leaves the stored shape alone. No existing property changes its name, type or default, so code that creates and fills these rows carries on as before.

Letter case is the part that needs care. Under Turkish rules the dotted i pairs with İ and the dotless ı pairs with I, so a plain ordinal comparison that ignores case misses ordinary names. Take a UrunAdi of "Kırmızı Biber" and a typed "KIRMIZI". Ordinal comparison does not treat ı and I as equal and finds nothing. Upper-casing both sides with the tr-TR culture gives "KIRMIZI" on each side, so the row matches. A typed "incir" against "İNCİR" works for the same reason.

Turkish casing alone would break codes, though. With a FatNo of "ABI0012" and a typed "abi", the Turkish upper case of the typed word is "ABİ", which does not occur in "ABI0012". The ordinal comparison does find it. For that reason a word counts as found when either comparison succeeds. The cost is a slightly wider match now and then, which is a fair price in a search box, where a missing row is more annoying than an extra one.

Words are split on any white space and each must occur in at least one field, though not necessarily the same one. For that same product with a Barkod of "8690001", typing "biber 8690" accepts the row, because the first word is in UrunAdi and the second in Barkod, while "biber 777" rejects it unless another searched field contains 777. Null, empty or blank text accepts everything, which is what a cleared search box should show. Fields that are null or empty are skipped, so a half-filled row gives an answer and does not throw.

The field choice is deliberate. The received row searches FatNo, Cari, DurumAciklama, KaynakVN and GuidNo. I leave HedefVN out because it is probably the same on most received rows, so typing it would narrow nothing. The sent row has only Cari and FatNo as text. The barcode row uses UrunAdi, Barkod, Kategori and AramaMetni, so any extra terms a caller has put in AramaMetni are honoured without becoming a requirement. Amounts and dates stay out, since their text form depends on how a screen formats them.

The header comment has to change too, because its claim that nothing holds logic stops being true, and the culture type needs the System.Globalization import. Tests should pin down the two casing examples in both directions, words spread across two fields, a word that occurs nowhere, blank and null search text, and a freshly constructed row, which must accept an empty search and reject a non-empty one. One more case should set only HedefVN on a received row and confirm that searching for that value does not match.

@@ -1,10 +1,12 @@
 /*
  * Declares six independent data shapes: a per-category amount and quantity row with ratios, two
  * Entity rows for received and sent documents, an Entity search row with stock and price, a
- * document line, and a party with registry, tax and contact fields. None holds logic; values stay
- * at type defaults until set.
+ * document line, and a party with registry, tax and contact fields. The three Entity rows can be
+ * matched against a typed search text through SatirArama; there is no other logic, and values
+ * stay at type defaults until set.
  */
 using System;
+using System.Globalization;
 using Dapper;
 
 namespace Lib
@@ -24,6 +26,41 @@
         public decimal Maliyet { get; set; }
         public decimal OzelFiyat1 { get; set; }
     }
+    /// <summary>
+    /// Tests a typed search text against the text fields of a list row. Every word must occur in at
+    /// least one field; an empty search text accepts every row.
+    /// </summary>
+    internal static class SatirArama
+    {
+        private static readonly CultureInfo Turkce = CultureInfo.GetCultureInfo("tr-TR");
+
+        public static bool Eslesir(string aranan, params string[] alanlar)
+        {
+            if (string.IsNullOrWhiteSpace(aranan)) return true;
+            foreach (string kelime in aranan.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!KelimeGeciyor(kelime, alanlar)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names need Turkish casing of the dotted and dotless i, while document numbers and codes
+        /// may use plain Latin casing, so either match is enough.
+        /// </summary>
+        private static bool KelimeGeciyor(string kelime, string[] alanlar)
+        {
+            string buyuk = kelime.ToUpper(Turkce);
+            foreach (string alan in alanlar)
+            {
+                if (string.IsNullOrEmpty(alan)) continue;
+                if (alan.IndexOf(kelime, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                if (alan.ToUpper(Turkce).IndexOf(buyuk, StringComparison.Ordinal) >= 0) return true;
+            }
+            return false;
+        }
+    }
+
     public class frGelenEfat : Entity
     {
         public string GuidNo { get; set; }
@@ -36,6 +73,11 @@
         public string Pk { get; set; }
         public string KaynakVN { get; set; }
         public string HedefVN { get; set; }
+
+        public bool Eslesir(string aranan)
+        {
+            return SatirArama.Eslesir(aranan, FatNo, Cari, DurumAciklama, KaynakVN, GuidNo);
+        }
     }
 
     public class frGidenEfat : Entity
@@ -44,6 +86,11 @@
         public string FatNo { get; set; }
         public decimal Tutar { get; set; }
         public DateTime Tarih { get; set; }
+
+        public bool Eslesir(string aranan)
+        {
+            return SatirArama.Eslesir(aranan, FatNo, Cari);
+        }
     }
 
     public class BarkodListeModel : Entity
@@ -59,6 +106,11 @@
         /// here builds it from them.
         /// </summary>
         public string AramaMetni { get; set; }
+
+        public bool Eslesir(string aranan)
+        {
+            return SatirArama.Eslesir(aranan, UrunAdi, Barkod, Kategori, AramaMetni);
+        }
     }
     public class EFatSatir
     {
